The reader types keep their pointers as 4-byte words, but a word is turned back into a pointer as a signed number. In a 64-bit process, any address at or above 2 GB therefore comes back with its upper half filled with ones and points at memory that was never allocated. Every pointer these reader types hand out, including the positions computed on the entity input stack, should come back as the address that was stored, anywhere in the low 4 GB. Layouts, stored words, null and addresses below 2 GB must behave as they do today.

The structs here mirror an x86 layout, so most pointer members are an int field with a property of the pointer type around it. The setter casts the pointer to int, which keeps the low 32 bits. The getter casts the int straight back to a pointer, and that is where the trouble lies: in a 64-bit process C# widens a signed int with its sign. The header comment says a field must never grow to 8 bytes in this process, so 8-byte pointers are the situation the file is written for.

Take `ap_reader_local` set to address 0x90000010. The setter stores the word 0x90000010, which as an int is -1879048176. The present getter widens that to 0xFFFFFFFF90000010, and the first dereference faults. With the word read through uint, the getter gives 0x0000000090000010, the address that went in. For 0x10000010 the top bit is clear, so both forms give 0x10000010, which is why the weakness stays hidden as long as allocations land low.

`p_dtd_active_entity` has the same problem in three operators: the implicit conversion to a pointer, and the byte-counting + and -. With `v` holding 0x80000030, "last - 24" should be 0x80000018, but today it widens to 0xFFFFFFFF80000018. Here the position of the cast matters. I do the arithmetic on the ints first and convert the result to uint afterwards. Writing `(uint)p.v + a_bytes` instead would promote the sum to long, which is a different calculation from the 32-bit one the type stands for. Adding first also handles a step across the boundary: 0x7FFFFFF0 plus 24 wraps to the word 0x80000008, and that then reads as the right address.

The obvious alternative is to declare the words as uint. That would fix the getters too, but it forces every setter to change as well, and `v` is internal, so other code may read or assign it as an int. Keeping the int storage and correcting only the read side leaves the types of all fields, their offsets and the stored bits alone. The setters need nothing, since truncating to int and truncating to uint keep the same 32 bits. A shared helper for the conversion would not gain much either, because the properties span eight pointer types and the cast is one word long.

I want all the pointer properties done together. A reader goes from one of these structs to the next, so correcting only the text cursors would simply move the fault to the getter or error pointer next to them. That covers the error handler, the three pointers of the error binder, the two entity-name sources, the active entity's text and position, the pending UTF-8 bytes, the two DTD getters, the attribute data's bounds and the two pointers of `c_xml_reader`. A wrong pointer is also not repaired later on: `ywt`, for one, reaches its namespaces by casting `self` to long and adding 192, so set upper bits simply carry through.

Some things must not move. A zero word still becomes null. Equality and the difference of two `p_dtd_active_entity` values work on the words themselves, and a 32-bit difference is right on either side of 2 GB, so I leave those operators as they are. An address at or above 4 GB still cannot be represented in 4 bytes; this does not attempt to change that, and the allocator probably already keeps the blocks low.

Two points still have to be checked. Both the existing int casts and the new uint casts rely on unchecked arithmetic, which is the C# default; a build with overflow checking on would throw for high addresses, as the setters would already. Also, any code elsewhere that casts one of the raw int words to a pointer by itself probably needs the same care.

A test can pin this down without allocating high memory, because the properties only convert and never dereference. In a 64-bit process it should set each property to 0x90000010 and expect the same value back, repeat that with null and with 0x10000010, and check + and - on the stack pointer at 0x80000030 and across 0x7FFFFFF0. I also state the rule in the header comment, so that the next pointer property is written the same way.

@@ -1,6 +1,8 @@
 // Fields of the XML runtime's reader types (LMX's c_xml_reader and the classes beneath it) that the
 // code names, at their x86 offsets. Pointer members are 4-byte words: a property of the pointer
-// type reads and writes the word, so that a field never grows to 8 bytes in this process.
+// type reads and writes the word, so that a field never grows to 8 bytes in this process. The word
+// is an unsigned address: it is read through uint, because widening the int itself would extend
+// its sign and spoil every address from 2 GB up.
 //
 // The reader object (c_xml_reader, 596 bytes):
 //   +0 type marker, +4 c_xml (272 bytes), +276 current c_xml_reader_local*, +280 the bottom
@@ -24,10 +26,11 @@
     {
         internal int v;
 
-        public static implicit operator c_dtd_active_entity*(p_dtd_active_entity p) { return (c_dtd_active_entity*)p.v; }
+        public static implicit operator c_dtd_active_entity*(p_dtd_active_entity p) { return (c_dtd_active_entity*)(uint)p.v; }
         public static implicit operator p_dtd_active_entity(c_dtd_active_entity* p) { return new p_dtd_active_entity { v = (int)p }; }
-        public static c_dtd_active_entity* operator +(p_dtd_active_entity p, int a_bytes) { return (c_dtd_active_entity*)(p.v + a_bytes); }
-        public static c_dtd_active_entity* operator -(p_dtd_active_entity p, int a_bytes) { return (c_dtd_active_entity*)(p.v - a_bytes); }
+        // The sum is taken in 32 bits and only then widened, as the x86 code does.
+        public static c_dtd_active_entity* operator +(p_dtd_active_entity p, int a_bytes) { return (c_dtd_active_entity*)(uint)(p.v + a_bytes); }
+        public static c_dtd_active_entity* operator -(p_dtd_active_entity p, int a_bytes) { return (c_dtd_active_entity*)(uint)(p.v - a_bytes); }
         public static int operator -(p_dtd_active_entity a, p_dtd_active_entity b) { return a.v - b.v; }
         public static bool operator ==(p_dtd_active_entity a, p_dtd_active_entity b) { return a.v == b.v; }
         public static bool operator !=(p_dtd_active_entity a, p_dtd_active_entity b) { return a.v != b.v; }
@@ -66,7 +69,7 @@
 
         internal c_get_as_utf8* current_handler
         {
-            get { return (c_get_as_utf8*)_current_handler; }
+            get { return (c_get_as_utf8*)(uint)_current_handler; }
             set { _current_handler = (int)value; }
         }
     }
@@ -80,9 +83,9 @@
         [FieldOffset(8)] int _general_handler;
         [FieldOffset(12)] int _former_general_handler;
 
-        internal c_error* ap_error { get { return (c_error*)_ap_error; } set { _ap_error = (int)value; } }
-        internal c_get_as_utf8* general_handler { get { return (c_get_as_utf8*)_general_handler; } set { _general_handler = (int)value; } }
-        internal c_get_as_utf8* former_general_handler { get { return (c_get_as_utf8*)_former_general_handler; } set { _former_general_handler = (int)value; } }
+        internal c_error* ap_error { get { return (c_error*)(uint)_ap_error; } set { _ap_error = (int)value; } }
+        internal c_get_as_utf8* general_handler { get { return (c_get_as_utf8*)(uint)_general_handler; } set { _general_handler = (int)value; } }
+        internal c_get_as_utf8* former_general_handler { get { return (c_get_as_utf8*)(uint)_former_general_handler; } set { _former_general_handler = (int)value; } }
     }
 
     /// <summary>
@@ -101,7 +104,7 @@
     {
         [FieldOffset(8)] int _ap_get;
 
-        internal c_get_with_entities* ap_get { get { return (c_get_with_entities*)_ap_get; } set { _ap_get = (int)value; } }
+        internal c_get_with_entities* ap_get { get { return (c_get_with_entities*)(uint)_ap_get; } set { _ap_get = (int)value; } }
     }
 
     /// <summary>Reads an entity name from the attribute data at +8 (at the data's own index).</summary>
@@ -110,7 +113,7 @@
     {
         [FieldOffset(8)] int _attribute_data;
 
-        internal c_attribute_data* attribute_data { get { return (c_attribute_data*)_attribute_data; } set { _attribute_data = (int)value; } }
+        internal c_attribute_data* attribute_data { get { return (c_attribute_data*)(uint)_attribute_data; } set { _attribute_data = (int)value; } }
     }
 
     /// <summary>Reads an entity name from the C string at +8, from the index at +12.</summary>
@@ -131,8 +134,8 @@
         [FieldOffset(4)] int _pc_current_proc;
         [FieldOffset(8)] internal c_unget_buffer unget;
 
-        internal sbyte* ac_name { get { return (sbyte*)_ac_name; } set { _ac_name = (int)value; } }
-        internal sbyte* pc_current_proc { get { return (sbyte*)_pc_current_proc; } set { _pc_current_proc = (int)value; } }
+        internal sbyte* ac_name { get { return (sbyte*)(uint)_ac_name; } set { _ac_name = (int)value; } }
+        internal sbyte* pc_current_proc { get { return (sbyte*)(uint)_pc_current_proc; } set { _pc_current_proc = (int)value; } }
     }
 
     /// <summary>
@@ -154,7 +157,7 @@
 
         internal sbyte* first_line_or_new_line_start
         {
-            get { return (sbyte*)_first_line_or_new_line_start; }
+            get { return (sbyte*)(uint)_first_line_or_new_line_start; }
             set { _first_line_or_new_line_start = (int)value; }
         }
     }
@@ -193,7 +196,7 @@
     {
         [FieldOffset(0)] int _ap_get;
 
-        internal c_get_for_xml* ap_get { get { return (c_get_for_xml*)_ap_get; } set { _ap_get = (int)value; } }
+        internal c_get_for_xml* ap_get { get { return (c_get_for_xml*)(uint)_ap_get; } set { _ap_get = (int)value; } }
     }
 
     /// <summary>c_internal_dtd: its c_dtd_util, so the getter at 0.</summary>
@@ -202,7 +205,7 @@
     {
         [FieldOffset(0)] int _ap_get;
 
-        internal c_get_for_xml* ap_get { get { return (c_get_for_xml*)_ap_get; } set { _ap_get = (int)value; } }
+        internal c_get_for_xml* ap_get { get { return (c_get_for_xml*)(uint)_ap_get; } set { _ap_get = (int)value; } }
     }
 
     /// <summary>
@@ -217,8 +220,8 @@
         [FieldOffset(4)] int _e;
         [FieldOffset(12)] internal int offset;
 
-        internal sbyte* s { get { return (sbyte*)_s; } set { _s = (int)value; } }
-        internal sbyte* e { get { return (sbyte*)_e; } set { _e = (int)value; } }
+        internal sbyte* s { get { return (sbyte*)(uint)_s; } set { _s = (int)value; } }
+        internal sbyte* e { get { return (sbyte*)(uint)_e; } set { _e = (int)value; } }
     }
 
     /// <summary>
@@ -279,13 +282,13 @@
 
         internal c_xml_reader_local* ap_reader_local
         {
-            get { return (c_xml_reader_local*)_ap_reader_local; }
+            get { return (c_xml_reader_local*)(uint)_ap_reader_local; }
             set { _ap_reader_local = (int)value; }
         }
 
         internal s_known_elements* ap_current_known_element
         {
-            get { return (s_known_elements*)_ap_current_known_element; }
+            get { return (s_known_elements*)(uint)_ap_current_known_element; }
             set { _ap_current_known_element = (int)value; }
         }
     }
